A supply's history can only be read one kind at a time, and only when both ends of the range are known. Passing null for the start or end date of any history method fails with a null reference error, so "everything since March" needs an invented end date. Anyone who wants the full picture also has to make four calls and keep the results together.

Let either end of the range be left open in every history method, and offer a single call, GetAllHistory, that returns all four kinds for one range. Calls that pass both dates must behave as they do now.

The four history methods share one shape. Each takes the default convention for its own resource type, adds an equality filter on this supply's Id, adds two range filters joined with And, and hands the convention to LoadAll. The range filters are built from startDateTime.ToString() and endDateTime.ToString(), with no path that skips either one. The interval is therefore always closed at both ends.

That makes two ordinary questions awkward. "What has happened to this supply since a given date" has no natural end, and "what happened up to a given date" has no natural start. A null in either position is dereferenced while the filter is being built, so the call throws before a task is even returned. The only way round it is to make up a date far enough away, and every caller has to choose one for itself.

The second gap is that nothing gathers the four kinds. Movements, status changes, telemetry and container history each have their own method, so a caller assembling a full record repeats the same connection and the same two dates four times and then finds somewhere to keep four differently typed results. If one of those calls is given a slightly different range, nothing notices. Both gaps stand in the way of the same thing, which is reading a supply's history as a whole, so I treat them together.

For the open ends I let null mean "no bound on this side". The signatures stay exactly as they are, and the only calls whose outcome changes are ones that throw today. The alternative is to put an extreme date in place of the missing one, but that sends the server a bound nobody asked for and depends on how it treats extreme dates. Leaving the filter out says what is meant. I also leave a start equal to ApiDateTime.Minimum alone: it is a real value that a caller may already pass, and it keeps producing a filter.

The decision about which bounds to build belongs in one place rather than in four pairs of conditions. I add a private static helper, CreateIntervalFilters, which takes the name of the date property and the two bounds and returns zero, one or two ApiFilter objects, lower bound first. Each history method loops over them and adds each with And. The list it returns needs System.Collections.Generic, so that import joins the others.

I consider going further and having one generic method that does the whole load for any history type. The four bodies do look alike, but LoadAll and ApiCollectionConvention probably place constraints on their type argument, and a generic wrapper would have to repeat them correctly. The property that links back to the supply also differs: it is Supply for movements and status changes, ResourceReporting for telemetry and Entity for container history. Sharing only the range logic avoids the constraint question and leaves each method readable on its own.

To put values on it, take a supply whose Id is 42 and a call to GetMovementHistory with a null start and an end date E. Under the present lines the equality filter on Supply with 42 is added, then startDateTime.ToString() throws a NullReferenceException. Under the new lines the convention holds two filters: Supply equals 42, and EnteredDateTime less than or equal to the text of E. The load then goes ahead.

With both dates given, say S and E, the present lines add three filters: Supply equals 42, EnteredDateTime at or after S, EnteredDateTime at or before E. The new lines add the same three with the same operators, in the same order and with the same And joins. Existing callers that pass two dates therefore send the same request. With both dates null only the equality filter remains, which means the whole recorded history of that kind.

That last case deserves some care. LoadAll is there so that results beyond one page are loaded too, so a fully open range on a supply that reports often could bring back a great deal of telemetry. I think that is what the caller is asking for by leaving both ends open, and a silent cap would be worse because the result would look complete when it is not. The parameter documentation says plainly that null means no bound, so the cost is a visible choice.

GetAllHistory calls the four existing methods with the same arguments and returns their results in a small nested class, HistorySet. I do not flatten the four into one timeline. The entries are of different types and are dated by different properties, DateRead for telemetry and EnteredDateTime for the rest, so a merged list would need a common shape that I would have to invent. Keeping each response object whole also means that whatever it carries besides the entries, probably some status information, still reaches the caller. HistorySet holds the two bounds as well, so a caller that passes the result along does not lose track of which range it covers.

I load the kinds one after another instead of starting all four and waiting for them together. Running them at once would probably be quicker, but it relies on an IApiConnection coping with overlapping requests, and that would have to be checked for each implementation. Sequential awaiting is safe either way, and it makes failure simple: an exception from one kind ends the call, and no other load is left running in the background. If a response reports its failure without throwing, it is stored like any other and the remaining kinds are still loaded.

The nested class is a deliberate choice over a separate type in the namespace. It has no meaning away from a supply, it is only ever produced by this method, and nesting keeps its short name from clashing with the resource types. Its setters are internal, so code in other assemblies can read the results but not swap them. The one assumption that still has to be checked is that ApiDateTime is a reference type. I expect it is, and if it were a struct a caller could not pass null in the first place.

Some comments have to move with the behaviour. The note in GetMovementHistory that describes an inclusive range from start to end is no longer the full story, and the summaries and parameter descriptions on all four methods should say what null does. The warning that a movement which began before the start is not returned remains true whenever a start is given, so I keep it. The inclusiveness of both bounds does not change and is now stated on the helper and in the parameter text.

A test should pin down the filters for each of the four methods in four situations: both bounds, only a start, only an end, and neither. The first must yield the Id filter followed by the lower and then the upper bound, and the others must drop exactly the missing ones. It is worth asserting the property names too, since telemetry uses DateRead. For GetAllHistory, a fake connection should show that all four kinds are requested with the same range, that each response lands in its matching property, and that a failure in the second kind prevents the third from being requested.

@@ -1,5 +1,6 @@
 using NorneLin.Integrations.Framework.API;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -208,35 +209,43 @@
 
         #region Agent History Accessors
         /// <summary>
-        /// Loads the Supply's SupplyMovement history within the provided interval range
+        /// Loads the Supply's SupplyMovement history within the provided interval range. Either end
+        /// of the range may be left open.
         /// </summary>
         /// <param name="connection">The connection to use for asynchronous communication</param>
-        /// <param name="startDateTime">The lower bound</param>
-        /// <param name="endDateTime">The upper bound</param>
+        /// <param name="startDateTime">The inclusive lower bound on the entry time, or null for no
+        /// lower bound</param>
+        /// <param name="endDateTime">The inclusive upper bound on the entry time, or null for no
+        /// upper bound</param>
         /// <returns>A Task representing the asynchronous operation of this resource</returns>
         public Task<BribeVexDataListResponse<SupplyMovement>> GetMovementHistory(IApiConnection connection, ApiDateTime startDateTime, ApiDateTime endDateTime)
         {
             // All four history methods build the same shape of filter: this supply's Id, then an
-            // inclusive range from start to end.
+            // inclusive range in which either end may be open.
             ApiCollectionConvention<SupplyMovement> convention = ApiCollectionConvention<SupplyMovement>.Default;
             // The filter uses the C# property name. Renaming the property changes the field sent
             // to the server.
             convention.AddFilter(new ApiFilter(nameof(SupplyMovement.Supply), ApiFilterComparisonOperators.Equals, Id));
-            // Both bounds are inclusive and apply to the entry time only. A movement that began
-            // before start is not returned, even if it was still open.
-            convention.AddFilter(new ApiFilter(nameof(SupplyMovement.EnteredDateTime), ApiFilterComparisonOperators.Greater_Than_Or_Equals, startDateTime.ToString()), ApiFilterLogicalOperators.And);
-            convention.AddFilter(new ApiFilter(nameof(SupplyMovement.EnteredDateTime), ApiFilterComparisonOperators.Less_Than_Or_Equals, endDateTime.ToString()), ApiFilterLogicalOperators.And);
+            // The range applies to the entry time only. When a start is given, a movement that
+            // began before it is not returned, even if it was still open.
+            foreach (ApiFilter bound in CreateIntervalFilters(nameof(SupplyMovement.EnteredDateTime), startDateTime, endDateTime))
+            {
+                convention.AddFilter(bound, ApiFilterLogicalOperators.And);
+            }
 
             // LoadAll is used so that results beyond a single page are also loaded.
             return LoadAll<SupplyMovement>(connection, convention);
         }
 
         /// <summary>
-        /// Loads the Supply's SupplyStatusChange history within the provided interval range
+        /// Loads the Supply's SupplyStatusChange history within the provided interval range. Either
+        /// end of the range may be left open.
         /// </summary>
         /// <param name="connection">The connection to use for asynchronous communication</param>
-        /// <param name="startDateTime">The lower bound</param>
-        /// <param name="endDateTime">The upper bound</param>
+        /// <param name="startDateTime">The inclusive lower bound on the entry time, or null for no
+        /// lower bound</param>
+        /// <param name="endDateTime">The inclusive upper bound on the entry time, or null for no
+        /// upper bound</param>
         /// <returns>A Task representing the asynchronous operation of this resource</returns>
         public Task<BribeVexDataListResponse<SupplyStatusChange>> GetStatusChangeHistory(IApiConnection connection, ApiDateTime startDateTime, ApiDateTime endDateTime)
         {
@@ -244,18 +253,23 @@
             // Matched on this supply's Id, so the supply must already exist on the server.
             convention.AddFilter(new ApiFilter(nameof(SupplyStatusChange.Supply), ApiFilterComparisonOperators.Equals, Id));
             // Filters on when the change was entered, with inclusive bounds.
-            convention.AddFilter(new ApiFilter(nameof(SupplyStatusChange.EnteredDateTime), ApiFilterComparisonOperators.Greater_Than_Or_Equals, startDateTime.ToString()), ApiFilterLogicalOperators.And);
-            convention.AddFilter(new ApiFilter(nameof(SupplyStatusChange.EnteredDateTime), ApiFilterComparisonOperators.Less_Than_Or_Equals, endDateTime.ToString()), ApiFilterLogicalOperators.And);
+            foreach (ApiFilter bound in CreateIntervalFilters(nameof(SupplyStatusChange.EnteredDateTime), startDateTime, endDateTime))
+            {
+                convention.AddFilter(bound, ApiFilterLogicalOperators.And);
+            }
 
             return LoadAll<SupplyStatusChange>(connection, convention);
         }
 
         /// <summary>
-        /// Loads the Supply's SupplyTelemetry history within the provided interval range
+        /// Loads the Supply's SupplyTelemetry history within the provided interval range. Either end
+        /// of the range may be left open.
         /// </summary>
         /// <param name="connection">The connection to use for asynchronous communication</param>
-        /// <param name="startDateTime">The lower bound</param>
-        /// <param name="endDateTime">The upper bound</param>
+        /// <param name="startDateTime">The inclusive lower bound on the read time, or null for no
+        /// lower bound</param>
+        /// <param name="endDateTime">The inclusive upper bound on the read time, or null for no
+        /// upper bound</param>
         /// <returns>A Task representing the asynchronous operation of this resource</returns>
         public Task<BribeVexDataListResponse<SupplyTelemetry>> GetTelemetryHistory(IApiConnection connection, ApiDateTime startDateTime, ApiDateTime endDateTime)
         {
@@ -264,28 +278,83 @@
             // targets that property.
             convention.AddFilter(new ApiFilter(nameof(SupplyTelemetry.ResourceReporting), ApiFilterComparisonOperators.Equals, Id));
             // Telemetry is bounded by the read time rather than an entered time.
-            convention.AddFilter(new ApiFilter(nameof(SupplyTelemetry.DateRead), ApiFilterComparisonOperators.Greater_Than_Or_Equals, startDateTime.ToString()), ApiFilterLogicalOperators.And);
-            convention.AddFilter(new ApiFilter(nameof(SupplyTelemetry.DateRead), ApiFilterComparisonOperators.Less_Than_Or_Equals, endDateTime.ToString()), ApiFilterLogicalOperators.And);
+            foreach (ApiFilter bound in CreateIntervalFilters(nameof(SupplyTelemetry.DateRead), startDateTime, endDateTime))
+            {
+                convention.AddFilter(bound, ApiFilterLogicalOperators.And);
+            }
 
             return LoadAll<SupplyTelemetry>(connection, convention);
         }
 
         /// <summary>
-        /// Loads the Supply's SupplyContainerHistory history within the provided interval range
+        /// Loads the Supply's SupplyContainerHistory history within the provided interval range.
+        /// Either end of the range may be left open.
         /// </summary>
         /// <param name="connection">The connection to use for asynchronous communication</param>
-        /// <param name="startDateTime">The lower bound</param>
-        /// <param name="endDateTime">The upper bound</param>
+        /// <param name="startDateTime">The inclusive lower bound on the entry time, or null for no
+        /// lower bound</param>
+        /// <param name="endDateTime">The inclusive upper bound on the entry time, or null for no
+        /// upper bound</param>
         /// <returns>A Task representing the asynchronous operation of this resource</returns>
         public Task<BribeVexDataListResponse<SupplyContainerHistory>> GetContainerHistory(IApiConnection connection, ApiDateTime startDateTime, ApiDateTime endDateTime)
         {
             ApiCollectionConvention<SupplyContainerHistory> convention = ApiCollectionConvention<SupplyContainerHistory>.Default;
             // Container history names the supply Entity, so the filter targets that property.
             convention.AddFilter(new ApiFilter(nameof(SupplyContainerHistory.Entity), ApiFilterComparisonOperators.Equals, Id));
-            convention.AddFilter(new ApiFilter(nameof(SupplyContainerHistory.EnteredDateTime), ApiFilterComparisonOperators.Greater_Than_Or_Equals, startDateTime.ToString()), ApiFilterLogicalOperators.And);
-            convention.AddFilter(new ApiFilter(nameof(SupplyContainerHistory.EnteredDateTime), ApiFilterComparisonOperators.Less_Than_Or_Equals, endDateTime.ToString()), ApiFilterLogicalOperators.And);
+            foreach (ApiFilter bound in CreateIntervalFilters(nameof(SupplyContainerHistory.EnteredDateTime), startDateTime, endDateTime))
+            {
+                convention.AddFilter(bound, ApiFilterLogicalOperators.And);
+            }
 
             return LoadAll<SupplyContainerHistory>(connection, convention);
+        }
+
+        /// <summary>
+        /// Loads every kind of history of this Supply within the provided interval range. The same
+        /// range is applied to all four kinds, and either end of it may be left open.
+        /// </summary>
+        /// <remarks>
+        /// The kinds are loaded one after another, so the connection is never asked to serve two of
+        /// them at once. An exception from any of them ends the whole load.
+        /// </remarks>
+        /// <param name="connection">The connection to use for asynchronous communication</param>
+        /// <param name="startDateTime">The inclusive lower bound, or null for no lower bound</param>
+        /// <param name="endDateTime">The inclusive upper bound, or null for no upper bound</param>
+        /// <returns>A Task representing the asynchronous operation of this resource</returns>
+        public async Task<HistorySet> GetAllHistory(IApiConnection connection, ApiDateTime startDateTime, ApiDateTime endDateTime)
+        {
+            // Each response is kept whole, so the caller can inspect every one of them.
+            return new HistorySet
+            {
+                StartDateTime = startDateTime,
+                EndDateTime = endDateTime,
+                Movements = await GetMovementHistory(connection, startDateTime, endDateTime).ConfigureAwait(false),
+                StatusChanges = await GetStatusChangeHistory(connection, startDateTime, endDateTime).ConfigureAwait(false),
+                Telemetry = await GetTelemetryHistory(connection, startDateTime, endDateTime).ConfigureAwait(false),
+                ContainerChanges = await GetContainerHistory(connection, startDateTime, endDateTime).ConfigureAwait(false)
+            };
+        }
+
+        /// <summary>
+        /// Builds the range filters shared by the history methods. Both bounds are inclusive, and a
+        /// null bound gives no filter for that side.
+        /// </summary>
+        /// <param name="dateField">The C# name of the date property the range applies to</param>
+        /// <param name="startDateTime">The lower bound, or null</param>
+        /// <param name="endDateTime">The upper bound, or null</param>
+        /// <returns>The lower bound followed by the upper bound, without those left open</returns>
+        private static List<ApiFilter> CreateIntervalFilters(string dateField, ApiDateTime startDateTime, ApiDateTime endDateTime)
+        {
+            List<ApiFilter> filters = new List<ApiFilter>();
+            if (startDateTime != null)
+            {
+                filters.Add(new ApiFilter(dateField, ApiFilterComparisonOperators.Greater_Than_Or_Equals, startDateTime.ToString()));
+            }
+            if (endDateTime != null)
+            {
+                filters.Add(new ApiFilter(dateField, ApiFilterComparisonOperators.Less_Than_Or_Equals, endDateTime.ToString()));
+            }
+            return filters;
         }
         #endregion Agent History Accessors
 
@@ -298,5 +367,65 @@
             // Returns null when the supply has no name.
             return Name;
         }
+
+        /// <summary>
+        /// Every kind of history of one Supply, loaded for a single interval range.
+        /// </summary>
+        public class HistorySet
+        {
+            /// <summary>
+            /// The lower bound the history was loaded with, or null if that end was open.
+            /// </summary>
+            public ApiDateTime StartDateTime
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// The upper bound the history was loaded with, or null if that end was open.
+            /// </summary>
+            public ApiDateTime EndDateTime
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// The movements entered within the range.
+            /// </summary>
+            public BribeVexDataListResponse<SupplyMovement> Movements
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// The status changes entered within the range.
+            /// </summary>
+            public BribeVexDataListResponse<SupplyStatusChange> StatusChanges
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// The telemetry read within the range.
+            /// </summary>
+            public BribeVexDataListResponse<SupplyTelemetry> Telemetry
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// The container history entered within the range.
+            /// </summary>
+            public BribeVexDataListResponse<SupplyContainerHistory> ContainerChanges
+            {
+                get;
+                internal set;
+            }
+        }
     }
 }
